A download task carries both an outline of boundary points and an XY bounding box, but nothing ties them together. A caller that has only the outline must work out the four box values itself, and a box that misses part of the outline goes unnoticed.

Let callers ask a task's parameters to take the bounding box from the outline, leaving the box alone and reporting it when there are no points. Also let them ask whether the current box covers the whole outline. Boxes that callers set by hand must keep working exactly as they do now.

The parameters describe the same area twice. Bounaries is a public list of PointLatLng, and the box is a set of doubles, each property reading and writing its own backing field without any checks. Nothing derives one from the other, and the opening comment leaves consistency entirely to callers. So filling Bounaries has no effect on the box, and a freshly created object with an outline but no box has MinX, MinY, MaxX and MaxY all at 0.

The class holds both pieces of data, so it is the natural place for the arithmetic. Otherwise every caller with an outline has to write the same minimum and maximum loop and remember which axis is which. That mapping is easy to get backwards: X is longitude and Y is latitude. The rest of the program already relies on this, since the download forms pass MaxY and MinX, in that order, to a projection call that takes latitude first. Stating the mapping once, beside the fields, is worth more than the few lines it saves.

I want two explicit operations. FitBoundsToBoundaries computes the smallest box holding every point and writes it, returning true, or returns false without touching the box when Bounaries is null or empty. BoundsCoverBoundaries changes nothing and answers whether every point lies inside the current box, edges included. The first serves callers that have no box yet; the second serves callers whose box came from somewhere else, such as the form that parses typed text into MaxX and MinY.

The tempting alternative is to recompute the box whenever Bounaries is assigned. I reject it for two reasons. Bounaries is a field, so there is no setter to hook, and turning it into a property still misses points added to the list afterwards. It would also overwrite a box that a caller chose on purpose, and the result would depend on the order in which an object initializer sets its members. Computing the box inside the getters has the same flaw, because a value just assigned to MinX might not be read back.

Take an outline with points at latitude 25, longitude 100; latitude 40, longitude 120; and latitude 30, longitude 110. Today, with no box set, all four values stay at 0 and nothing says the outline lies outside. With the new members, BoundsCoverBoundaries first returns false, since 100 is greater than a MaxX of 0. FitBoundsToBoundaries then returns true and leaves MinX 100, MaxX 120, MinY 25 and MaxY 40, after which the cover check returns true.

Now take the same outline with a box typed in as MinX 100, MaxX 115, MinY 25 and MaxY 40. Today it is stored as given, and it is still stored as given afterwards; the difference is that the cover check returns false because longitude 120 is past 115. A box with MinX greater than MaxX is still accepted too, and the check returns false for it as soon as there is at least one point, because no longitude can satisfy both limits.

A few edges need settling. With no points, fitting returns false while covering returns true, since there is nothing left uncovered; both comments should say so. A single point gives a box of zero width and height, which is correct. An outline with points at longitudes 179 and -179 produces a box from -179 to 179, the long way round the globe. MinX and MaxX cannot express a wrapped box without MinX exceeding MaxX, so I document this rather than invent a convention that readers of the box probably do not follow.

Math.Min and Math.Max need the System namespace, so that import comes in. I start the running values at the infinities, so the first point always replaces them; the early return guarantees at least one point, and an infinity never reaches the box merely because the list was empty. A NaN coordinate carries through to the box, and the cover check then returns false, which is a reasonable signal. The comments about the box also need adjusting, because callers are no longer left to do all of this by hand.

Tests should pin the three-point outline with its exact four values, and the null and empty lists returning false with a previously set box intact. They should also cover a point exactly on an edge counting as covered, a point just beyond each side counting as not covered, and a hand-set box surviving the assignment of Bounaries untouched. A case with negative coordinates is useful as well, since it would catch running values wrongly started at 0.

@@ -1,9 +1,10 @@
 /*
  * Carries the inputs for creating a download task: the data type, the geographic type, boundary
  * points, markers, a visual style, an XY bounding box, a starting level and a custom TileDB
- * storage directory. Every member is a plain field or property with no validation, so callers must
- * keep the values consistent themselves.
+ * storage directory. No value is validated on assignment, so callers must keep them consistent
+ * themselves; the bounding box can be taken from the boundary points, but only when asked.
  */
+using System;
 using System.Collections.Generic;
 using GalbeRo.CommonTypes;
 
@@ -21,6 +22,8 @@
         public DownloadGeoType DownloadGeoType;
         /// <summary>
         /// 要下载数据的边界点集合
+        /// Assigning or changing the points does not move the bounding box; call
+        /// FitBoundsToBoundaries for that.
         /// </summary>
         public List<PointLatLng> Bounaries;
         public List<Marker> Markers;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Each bounding-box property reads and writes its own backing field without any checks, so
-        /// a MinX greater than MaxX is accepted as given.
+        /// a MinX greater than MaxX is accepted as given. BoundsCoverBoundaries tells whether the
+        /// box set this way holds the whole outline.
         /// </summary>
         private double _MinX;
         /// <summary>
@@ -54,6 +58,47 @@
         /// 要下载的XY轴上的最大值
         /// </summary>
         public double MaxY { get { return _MaxY; } set { _MaxY = value; } }
+
+        /// <summary>
+        /// Sets the bounding box to the smallest one that holds every point in Bounaries, with
+        /// longitude on X and latitude on Y. Returns false and leaves the box as it was when there
+        /// are no points. An outline that crosses the 180 degree meridian gets a box that spans
+        /// the long way round.
+        /// </summary>
+        public bool FitBoundsToBoundaries()
+        {
+            if (Bounaries == null || Bounaries.Count == 0)
+            {
+                return false;
+            }
+
+            double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+            foreach (PointLatLng point in Bounaries)
+            {
+                minX = Math.Min(minX, point.Lng);
+                minY = Math.Min(minY, point.Lat);
+                maxX = Math.Max(maxX, point.Lng);
+                maxY = Math.Max(maxY, point.Lat);
+            }
+
+            _MinX = minX;
+            _MinY = minY;
+            _MaxX = maxX;
+            _MaxY = maxY;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every point in Bounaries lies inside the bounding box, edges included.
+        /// Returns true when there are no points.
+        /// </summary>
+        public bool BoundsCoverBoundaries()
+        {
+            return Bounaries == null || Bounaries.TrueForAll(point =>
+                point.Lng >= _MinX && point.Lng <= _MaxX && point.Lat >= _MinY && point.Lat <= _MaxY);
+        }
+
         /// <summary>
         /// 从此等级开始下载
         /// </summary>
